If the respawn-success panel is closed or shown again during the wait between its two animation stages, the next showing inherits the unfinished wait. Stage two can then cut into stage one, or follow it after too short a gap. Each showing should play the full sequence with the full pause, and closing the panel should end any wait still in progress.

The wait between the stages lives in two fields, mChangeStage and mTotalTime. Update adds Time.deltaTime while the flag is set, and only when the total passes mStopTime does it clear both. That is the only exit in this code: OnClose is empty, and OnShow goes straight to placing the sprite at mStageOnePos.from and loading the stage-one tween settings. OnShow's comment promises that each show replays the whole sequence, but the pause state is not part of what it rewinds.

Take the 0.6 default and a panel closed 0.4 seconds into the wait. The flag stays true and the total stays at 0.4, assuming the closed panel stops updating. On the next show stage one begins, yet Update is already counting, so about 0.2 seconds later the total exceeds 0.6 and the stage-two settings are loaded into mTP. If stage one lasts longer than that, it is cut off; if it lasts 0.1 seconds, the gap after it shrinks to roughly 0.1. With the new lines the same show starts from false and 0, so nothing counts until the flag is set again, and the wait then runs its full length. A run that nobody interrupts gives the same result as today, because the flag is already false and the total already 0 when it is shown.

The reset in OnShow is the essential one. It also covers a show request that arrives while the panel is still open, where no close need come first. I put it ahead of everything else in the method, so that it cannot wipe out a flag raised by the tween that this very show starts. Resetting in OnClose as well handles a panel that keeps receiving Update after it is closed: without it, the wait would run out and launch stage two on a window that is meant to be gone. How the window manager hides a panel still has to be checked, but the reset is harmless either way. It touches only two plain fields, so it is safe even if OnClose comes before Awake has built the tweens.

I considered stopping the tweens in OnClose too, but they probably restart cleanly through Begin on the next show, and touching them there would add a dependency on Awake having run. Zeroing only the counter would not do either, since a flag left true would still make Update count during stage one. Both fields have to go together, so I give them one small private method, ResetStagePause, and let Update use it at the point where it already clears them. The order of the two assignments there does not matter.

The program registers this class for the PRs_Resuscitate window, and the overrides keep their signatures, so that registration is unaffected. A test should close the panel partway through the wait, show it again, and check that stage two does not begin until stage one has ended and more than 0.6 seconds have passed. A second case should call OnShow during the wait without closing first, and a third should confirm that an uninterrupted run starts stage two exactly once.

@@ -49,6 +49,8 @@
 
     public override void OnClose()
     {
+        // A panel closed during the pause must not go on to start stage two.
+        ResetStagePause();
     }
 
     public override void OnRemove()
@@ -57,6 +59,11 @@
 
     public override void OnShow(System.Object showParam = null)
     {
+        // A pause left over from an interrupted run would start stage two while stage one is
+        // still playing. This comes before the tweens begin, so it cannot undo their own finish
+        // message.
+        ResetStagePause();
+
         // Starts from the stage-one origin so each show replays the whole sequence.
         mSpriteObj.transform.localPosition = mStageOnePos.from;
         mTP.method = mStageOnePos.method;
@@ -78,6 +85,16 @@
         TweenColor.Begin(mSpriteObj, mTC.duration, mTC.to);
     }
 
+    /// <summary>
+    /// Ends the pause between the two stages and clears the time counted so far. The flag and the
+    /// counter always reset together, so the next pause runs for its full length.
+    /// </summary>
+    private void ResetStagePause()
+    {
+        mChangeStage = false;
+        mTotalTime = 0;
+    }
+
     void Update()
     {
         if (mChangeStage)
@@ -88,8 +105,7 @@
             mTotalTime += Time.deltaTime;
             if (mTotalTime > mStopTime)
             {
-                mTotalTime = 0;
-                mChangeStage = false;
+                ResetStagePause();
 
                 mTP.method = mStageTwoPos.method;
                 mTP.style = mStageTwoPos.style;
